The push given to a roadside decoration's physics bodies when something crashes into it is fixed at (300, 100, 0) in world space. Every decoration flies off in the same direction with the same strength, whichever side of the road it stands on. Init is told whether the decoration is on the left, but that is ignored. Designers want to set the push per decoration and the force mode it uses. They also want an opt-in choice that sends left-side decorations the opposite way along X. Existing prefabs must behave exactly as they do now.

When a trigger hit comes from one of the accepted obstacle tags and playCollidePhysics is set, OnTriggerEnter makes every body in physicsObjects non-kinematic. It then calls AddForce with a literal new Vector3(300, 100, 0) in the default force mode. That literal is the only say anyone has over how a crash looks. A light sign and a heavy barrier get the same push, and the push always points toward positive X. Init takes a bool isLeft, which the generator fills in when it places a decoration, but the method never reads it. A decoration on the left therefore flies the same way as one on the right, which probably sends half of them back across the road instead of away from it.

I want three inspector fields. The first is a crashForce vector whose default is exactly (300, 100, 0). The second is a crashForceMode whose default is ForceMode.Force, which matches the single-argument AddForce overload used today. The third is a mirrorCrashForceOnLeft bool that defaults to false. With those defaults every existing prefab keeps its current behaviour, and only prefabs that opt in change. Init also has to remember which side it was placed on, so I keep a private _isLeft field and set it next to roadDelegate = road.

I considered two other approaches. One is to apply the force in the decoration's local space by transforming crashForce through transformCached. That would silently change the direction for every prefab that is rotated in the scene, and the roads probably do place left and right decorations with different rotations. The other is to always mirror on the left. That would change existing prefabs whose current look someone may depend on. An explicit opt-in that only negates X is the smallest change that puts isLeft to use. It also keeps the existing comment true: each body still gets the same one-off world-space push.

The direction is worked out once per hit in a small helper, GetCrashForce, before the loop over the bodies. It returns crashForce unchanged unless mirrorCrashForceOnLeft and _isLeft are both set. In that case it returns crashForce with only the X component negated, and Y and Z stay as they are. Working it out before the loop keeps every body in one decoration moving together.

With the defaults, a hit on a right-side decoration and a hit on a left-side decoration both still push every body by (300, 100, 0) in ForceMode.Force, exactly as the literal does now. With mirrorCrashForceOnLeft on and crashForce left at (300, 100, 0), a right-side decoration still gets (300, 100, 0) and a left-side one gets (-300, 100, 0). If a designer sets crashForce to (0, 50, 0) with ForceMode.Impulse, both sides get an upward impulse of 50, and mirroring makes no difference because X is zero.

On edge cases, _isLeft is only written once Init has passed checkToGenerate. On a failed roll the object goes straight back to the pool and keeps whatever side it had from its last use. That is harmless, because a pooled decoration is not placed and should not receive trigger hits until the next Init sets the side again. PutPhysicsToStart still makes every body kinematic on Init, so a push from a previous life cannot leak into the next one. The new fields are only read in OnTriggerEnter, so pooling, the renderer count and the rotation roll are unaffected. No public name changes, and Init keeps its signature and return value, so the generator's call and the pool's lookup still compile and behave the same.

A test should pin down three things. With default fields, a hit must apply exactly (300, 100, 0) in ForceMode.Force on either side. With mirroring on, a left-side Init followed by a hit must apply (-300, 100, 0) while a right-side one still applies (300, 100, 0). Reusing the same pooled object first on the left and then on the right must flip the direction each time.

I am not touching the sound or animation paths, the accepted tag list, or the debug log line. None of them is involved in how hard or in which direction the bodies are pushed.

@@ -18,6 +18,25 @@
     public bool playCollidePhysics = false;
     public AudioClip crashSound;
     public List<Rigidbody> physicsObjects;
+
+    /// <summary>
+    /// World-space push given to every physics body when a crash releases it. The default keeps
+    /// the original push of (300, 100, 0).
+    /// </summary>
+    public Vector3 crashForce = new Vector3(300, 100, 0);
+    public ForceMode crashForceMode = ForceMode.Force;
+
+    /// <summary>
+    /// When set, a decoration placed on the left side of the road gets crashForce with its X
+    /// component negated, so left and right decorations are pushed in opposite X directions.
+    /// Off by default so existing decorations keep their push.
+    /// </summary>
+    public bool mirrorCrashForceOnLeft = false;
+
+    /// <summary>
+    /// Side the decoration was placed on by the last successful Init.
+    /// </summary>
+    private bool _isLeft = false;
 
     /// <summary>
     /// Indexed in step with physicsObjects.
@@ -160,13 +179,26 @@
         if (playCollidePhysics)
         {
             Debug.Log("Physics - " + gameObject.name);
+            Vector3 force = GetCrashForce();
             foreach (Rigidbody r in physicsObjects)
             {
                 r.isKinematic = false;
                 // Each body gets the same one-off world-space push when it is released.
-                r.AddForce(new Vector3(300, 100, 0));
+                r.AddForce(force, crashForceMode);
             }
         }
+    }
+
+
+    Vector3 GetCrashForce()
+    {
+        // Only the X component flips for the left side; the upward and forward parts stay.
+        if (mirrorCrashForceOnLeft && _isLeft)
+        {
+            return new Vector3(-crashForce.x, crashForce.y, crashForce.z);
+        }
+
+        return crashForce;
     }
 
 
@@ -199,6 +231,7 @@
         PutAnimationKeysToStart();
         PutPhysicsToStart();
         roadDelegate = road;
+        _isLeft = isLeft;
 
         if (obstacleGOList.Count > 0)
         {
